The tests check each gate, sound initialised for sound settings and connected for session controls, only with the other flag left as it is. Nothing shows that each gate ignores the other flag. Add coverage so that a mix-up between the two gates fails a test.

Today the sound test flips only m_bSoundInitialized, and the session test flips only m_bConnected. Neither test sets the other flag to the opposite value. If the client wrongly made SetMasterVolume also need a connection, or SetMuteAll also need sound, every current assertion could still pass as long as the unflipped flag happened to allow it. That holds for the sound test only if the untouched m_bConnected happens to start true, and for the session test only if m_bSoundInitialized does. The header comment also says sound settings depend on sound and session controls on the connection, but it does not say they are independent.

I want one focused test that sets the flags to opposite values in both orders. With sound on and no connection, SetMasterVolume(150) should give GetMasterVolume() 150, while SetMuteAll(true) should leave m_bMuteAll false. Then with the connection on and sound off, SetMuteAll(true) should make IsAllMute() true, while SetMasterVolume(30) should leave m_nMasterVolume at 150. I could add these checks to the two existing tests instead. That would mix a second concern into tests whose names describe a single gate, so a separate test is clearer.

Edge cases: I do not rely on the fresh node's starting values. I write m_bMuteAll = false and m_nMasterVolume = 0 explicitly before the calls, just as the sound and session tests write every field they later read. The check on the ignored SetMuteAll reads the node field directly, not IsAllMute(). While disconnected, IsAllMute() reports false regardless of the field, so it would not prove the setter was ignored. The same reasoning applies to m_nMasterVolume once sound is off, because GetMasterVolume() would report 0. The header comment gains a sentence stating that each gate depends only on its own flag, so the description matches the new test.

Under a correct client, the first phase reads 150 from GetMasterVolume() and false from m_bMuteAll. The second phase reads true from IsAllMute() and 150 from m_nMasterVolume. If SetMuteAll wrongly required sound, the second phase would leave m_bMuteAll false, and IsAllMute() would fail.

@@ -4,7 +4,8 @@
  * through ClientNode.Last. It sets node fields directly to put the node in a given state, then
  * checks what the client reports or changes. Sound settings pass through only while sound is
  * initialised, session controls only while connected, and forwarding to all in either state;
- * outside those states the getters report 0 or false.
+ * outside those states the getters report 0 or false. Each gate depends only on its own flag, so
+ * sound settings pass while disconnected and session controls pass while sound is off.
  */
 using teamtalk.client;
 using teamtalkclient;
@@ -137,6 +138,33 @@
 	}
 
 	[Fact]
+	public void SoundAndConnectionGatesDoNotDependOnEachOther()
+	{
+		ClientThread.Run(() =>
+		{
+			TeamTalkClient client = TeamTalkClient.Instance();
+			ClientNode* node = ClientNode.Last;
+			node->m_nMasterVolume = 0;
+			node->m_bMuteAll = false;
+			// Sound on but not connected: the volume passes, muting all is ignored.
+			node->m_bSoundInitialized = true;
+			node->m_bConnected = false;
+			client.SetMasterVolume(150);
+			client.SetMuteAll(true);
+			Assert.Equal(150, client.GetMasterVolume());
+			Assert.False(node->m_bMuteAll);
+
+			// Connected but sound off: muting all passes, the volume is ignored.
+			node->m_bSoundInitialized = false;
+			node->m_bConnected = true;
+			client.SetMuteAll(true);
+			client.SetMasterVolume(30);
+			Assert.True(client.IsAllMute());
+			Assert.Equal(150, node->m_nMasterVolume);
+		});
+	}
+
+	[Fact]
 	public void ForwardToAllReachesTheNodeConnectedOrNot()
 	{
 		ClientThread.Run(() =>
